The rank timeline shows every rank and enlarges the focused one, but tapping an entry does nothing. To look at a distant rank, the player has to step through the ranks one at a time with the left and right arrows. Tapping a timeline entry should focus that rank the same way the arrows do: the strip eases over and the header, arrows and timeline highlight update. Entries that cannot be tapped should behave as they do now. Refreshing or reopening the panel must not pile up duplicate tap handlers. Tapping the rank that is already focused should do nothing.

Today the panel has only two ways to move the focus. One is the static FocusOnRank, which callers use after a state change. The other is the pair of arrow handlers, ScrollToLeft and ScrollToRight, each of which looks up the neighbouring index and moves the focus by one rank. The timeline is rebuilt in BuildRankTimeline from rank_data and written into the data context, with an id, icon, currentRank flag and state for each entry. The controller's only other use of it is UpdateFocusRankTimeline, which resets every child's scale and enlarges the focused one to 1.5. The timeline already acts as a map of all ranks, yet it has no click handling. Reaching rank five from rank one takes four separate arrow taps, each starting its own 0.5 s tween.

The natural fix is to let a timeline entry's Button, where one exists, call FocusOnRank with animate set to true, as the arrow handlers do. That reuses everything FocusOnRank already does. It cancels any running tween on the strip, measures the offset from the layout children, eases the strip, and updates the header, the navigation flags and the timeline scale. I don't want to compute the position myself or keep a separate path for the timeline. The arrows also route through FocusOnRank, and that keeps the behaviour identical.

Timing matters. OnAppear sets the list values and the data binding probably creates or rebinds the timeline children after that. FocusOnRank already deals with this by reading the strip's children inside MergeKingdomUtils.DelayedCall(Time.deltaTime, ...). I schedule the binding the same way right after BuildRankTimeline, so the list built just above is in place when its children are walked. Entries that carry no Button or no ListItemComponentBinding are skipped, so a timeline prefab without buttons keeps today's behaviour.

The handler does not capture a rank id when it is bound. It reads the id from the item's ContextPath at click time, exactly as UpdateFocusRankTimeline and FocusOnRank do. If the list binding reuses child objects for different data, a tap still focuses the rank the entry currently shows. The handler compares that id with focusedRankId and returns early on a match. Tapping the rank that is already centred then neither restarts a tween nor re-instantiates the big header badge in UpdateRankHeader.

The main risk is stacking listeners. OnRefresh calls OnDisappear and then OnAppear, and the panel can be opened many times. If the children persist, each appearance would add another listener to the same Button. I cannot clear the Buttons with RemoveAllListeners, because the prefab or the binding may have listeners of its own. So I keep each Button together with the exact UnityAction I added, and remove only those. The binding step first unbinds whatever it bound before, and OnDisappear unbinds as well. Buttons that were destroyed in the meantime compare equal to null and are skipped. This needs UnityAction, so UnityEngine.Events joins the imports. The OnDisappear summary gets a mention of the handlers so its description stays accurate.

An example: the player holds rank A, three ranks A, B and C are listed, and A is focused. Today a tap on C's timeline entry changes nothing. The strip stays put and A stays enlarged. With the handlers bound, the tap reads C's id and calls FocusOnRank(C, true). The strip eases to rankInitPos.x minus the widths of A and B plus two spacing gaps, the header shows C, and C's entry scales to 1.5. A tap on A at that point focuses A again, but a second tap on C is ignored. After OnRefresh the tracked list holds three listeners, not six, because OnDisappear clears the previous three first.

One edge case remains. A delayed bind scheduled by OnAppear can still run after an OnDisappear in the same frame. That leaves handlers on a panel that is hidden, and they are harmless. The next OnAppear, OnRefresh or OnDisappear clears them, so they never accumulate.

A test should pin down three things. A tap on a non-focused entry focuses that rank with animation. A tap on the focused entry leaves the header badge and strip untouched. Repeated refreshes leave exactly one controller listener per timeline Button.

@@ -6,6 +6,7 @@
 using BrataRen.Framework.Tutorial;
 using BrataRen.MergeKingdom.Data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BrataRen.MergeKingdom.UI.Controller
@@ -40,6 +41,12 @@
         /// read it, so a focus must be set before they run.
         /// </summary>
         private string focusedRankId = string.Empty;
+
+        /// <summary>
+        /// The tap handlers this controller added to timeline buttons, kept so exactly those can be
+        /// removed again without touching listeners set up elsewhere.
+        /// </summary>
+        private List<KeyValuePair<Button, UnityAction>> timelineListeners = new List<KeyValuePair<Button, UnityAction>>();
 
         public RankPanelController(PersistenceManager persistenceManager)
         {
@@ -274,6 +281,10 @@
 
             BuildRankRewardList();
             BuildRankTimeline();
+
+            // The timeline children are hooked up after a delay of one frame's duration, as in
+            // FocusOnRank, so the list rebuilt above is in place.
+            MergeKingdomUtils.DelayedCall(Time.deltaTime, () => BindTimelineButtons());
         }
 
         /// <summary>
@@ -350,11 +361,56 @@
         }
 
         /// <summary>
-        /// Destroys both badges and returns the strip to its starting position, so the next
-        /// OnAppear and FocusOnRank begin from a known offset.
+        /// Lets a tap on a timeline entry focus that rank with animation. Entries without a Button
+        /// are skipped. The rank id is read when tapped, so reused entries focus what they show.
+        /// </summary>
+        private void BindTimelineButtons()
+        {
+            UnbindTimelineButtons();
+
+            MonoBehaviour rankTimelineView = panelView.GetView("rankTimeline");
+            foreach (Transform rankParentInTimeline in rankTimelineView.transform)
+            {
+                Button button = rankParentInTimeline.GetComponent<Button>();
+                ListItemComponentBinding itemComponent = rankParentInTimeline.GetComponent<ListItemComponentBinding>();
+                if (button == null || itemComponent == null)
+                {
+                    continue;
+                }
+
+                UnityAction onClick = () =>
+                {
+                    string rankId = UIDataContext.instance.GetValue<string>(itemComponent.ContextPath + ".id");
+                    if (rankId != focusedRankId)
+                    {
+                        FocusOnRank(rankId, true);
+                    }
+                };
+                button.onClick.AddListener(onClick);
+                timelineListeners.Add(new KeyValuePair<Button, UnityAction>(button, onClick));
+            }
+        }
+
+        private void UnbindTimelineButtons()
+        {
+            foreach (KeyValuePair<Button, UnityAction> listener in timelineListeners)
+            {
+                if (listener.Key != null)
+                {
+                    listener.Key.onClick.RemoveListener(listener.Value);
+                }
+            }
+            timelineListeners.Clear();
+        }
+
+        /// <summary>
+        /// Destroys both badges, removes the timeline tap handlers and returns the strip to its
+        /// starting position, so the next OnAppear and FocusOnRank begin from a known offset.
         /// </summary>
         public override void OnDisappear()
         {
+            UnbindTimelineButtons();
+
             if (sideSmallRankBadge != null)
             {
                 GameObject.Destroy(sideSmallRankBadge);
